The installer only understands `install`. There is no way to take the shell extension off a machine with this tool. Running it with `uninstall` today matches nothing: it waits five seconds, maybe starts Explorer, and leaves the extension registered.

The wanted behaviour is that a lone `uninstall` argument, in any case, unregisters the extension. The processes holding the client folder's files should be handled by the restart manager exactly as during installation. The client folder and its archive should stay in place. `install` must behave exactly as it does now.

Main joins every argument with commas and compares the lower-cased result with "install". When it matches, Main does three things:
- It clears the subkeys under the class's InprocServer32 key.
- It creates the namespace extension installer.
- It hands a file list and a callback to RestartManager.RestartProcessesLockingFiles.

The callback unregisters the extension, extracts the archive into the client folder and registers again. Flags guard each step so a repeated callback does not redo finished work. A fallback after the call runs whatever is still undone when no error came back. Any other argument skips all of this and goes straight to the five-second pause and the Explorer check. Nothing lets an administrator remove the extension with this tool.

For example, with args holding the single value "Uninstall", arg becomes "Uninstall". Lower-cased it is "uninstall", which is not equal to "install". The install block is skipped, the thread sleeps 5000 ms, and Explorer is started only if no process named explorer exists. The extension stays registered and nothing reports that the argument was ignored. After the change, the same input reaches a new branch. That branch asks the restart manager to release the client folder's files, calls Unregister inside the callback, and then falls through to the same pause and Explorer check.

Unregistering a shell namespace extension has the same practical problem as reinstalling it. Explorer, and possibly other processes, hold the extension library loaded. That is why install wraps Unregister in the restart manager callback rather than calling it bare. The uninstall path should use the same mechanism with the same file list, so the processes that lock those files are shut down and restarted around the unregistration. I therefore mirror the install structure: an unregistered flag, a callback that sets it after Unregister returns, and the same RetryCount of 2.

The fallback follows the same rule as install. If the restart manager returns no error but the callback never ran, so unregistered is still false, Unregister is called directly inside a try with an empty catch. That matches how install treats its own fallback: failures there are swallowed. A non-null exception from the restart manager means the tool does nothing further, as install does today.

The file list is currently built inline in the install block. It is every file in AppGlobals.DlpClientFolderPath, minus the installer executable and the archive. Both branches now need exactly the same list. Copying those three lines into the uninstall branch would risk the two lists drifting apart, for example if another file later had to be excluded. I move them into a small private helper that returns a List<string>, and both branches call it. The comment about Remove needing an exact, case-sensitive match moves with the code into the helper's summary, so it stays true. The install block's comment goes away because the lines it described now live in the helper. The return type needs System.Collections.Generic, so that import is part of the change. The list is passed exactly as before, so what RestartProcessesLockingFiles receives from install does not change.

I considered copying the InprocServer32 subkey cleanup into uninstall as well. That cleanup exists to prepare a clean re-registration. Unregister is the installer's own way of removing what Register wrote, so the uninstall path should rely on it rather than poke at the registry a second time. I also considered deleting the extracted files from the client folder. That is a bigger and riskier step, and it goes beyond the stated need. Leaving the folder and the archive in place also means a later `install` run can extract and register again without anything else. The branch's comment says this plainly.

The argument handling gets a small tidy-up. Lower-casing once into a local command variable lets both comparisons read the same value instead of calling ToLower twice. The comparison stays culture-sensitive ToLower followed by Equals, as today, so "INSTALL" and "Install" still match exactly as they did. The comment above the join must be mended: it says only a lone argument equal to install matches, which becomes false. The new comment names both words and notes that a joined value such as "install,extra" skips both. The header comment at the top of the file also describes only the install argument. It gains a sentence for uninstall, and the "Then it waits five seconds" sentence still holds for every path.

Consider the edge cases. Args "uninstall" and "now" join to "uninstall,now", which matches neither word, so nothing happens apart from the pause, as before for any unknown input. An empty args array joins to an empty string and behaves as today. Like install, uninstall calls Directory.GetFiles on the client folder without a guard. If the folder is missing, both paths throw the same way. I keep that consistent rather than adding a special case only for uninstall.

The out variable in the uninstall branch gets its own name, ex2. Each out var is scoped to its own block, so reusing ex1 would compile. A distinct name still makes it obvious which call produced which result. The namespaceExtensionInstaller local is created with the same two AppGlobals arguments as in install. It lives inside the new branch, so it does not collide with the install branch's variable of the same name.

A test, or a manual check on a machine, should pin down several things:
- `uninstall`, in mixed case, leads to exactly one Unregister call and no extraction or Register call.
- A restart manager that never invokes the callback and reports no error still leads to one direct Unregister.
- A restart manager that reports an error leads to no direct call.
- `install` still performs Unregister, extraction and Register in that order, with the same file list, excluding the executable and the archive.
- An unknown argument still reaches only the Explorer check.

@@ -3,10 +3,13 @@
  * InprocServer32 registry key, then unregisters the shell extension, refills the client folder
  * from its archive, and registers the extension again. Those three steps run in a callback handed
  * to a restart manager along with the folder's files, and run directly afterwards if no error came
- * back but registration is still undone. Then it waits five seconds and starts Explorer if none is
- * running.
+ * back but registration is still undone. Given the single argument uninstall, it only unregisters
+ * the shell extension, in a callback handed to the restart manager with the same files, and
+ * directly afterwards if no error came back but unregistration is still undone; the client folder
+ * and its archive stay. Then it waits five seconds and starts Explorer if none is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,13 +48,15 @@
                 Trace.Listeners.Add(listener);
             }
 
-            // Arguments are joined with commas, so only a lone argument equal to install (in any
-            // case) matches. "install extra" becomes install,extra and skips installation.
+            // Arguments are joined with commas, so only a lone argument equal to install or
+            // uninstall (in any case) matches. "install extra" becomes install,extra and skips
+            // both.
             var arg = string.Join(",", args);
+            var command = arg.ToLower();
 
             var restartManager = new RestartManager();
 
-            if (arg.ToLower().Equals("install"))
+            if (command.Equals("install"))
             {
                 try
                 {
@@ -83,12 +88,7 @@
                 bool unregistered = false;
                 var namespaceExtensionInstaller = EZNamespaceExtensionInstaller.Create(AppGlobals.DlpNamespaceExtensionRegisterApplication, AppGlobals.DlpNamespaceExtensionLibrary);
                 restartManager.RetryCount = 2;
-                var files = Directory.GetFiles(AppGlobals.DlpClientFolderPath).ToList();
-                // Leaves the installer executable and the archive out of the file list handed to
-                // the restart manager. Remove needs an exact, case-sensitive string match to take
-                // them out.
-                _ = files.Remove(Path.Combine(AppGlobals.DlpClientFolderPath, "SoldaTo.NamespaceExtension.Installer.exe"));
-                _ = files.Remove(AppGlobals.DlpClientZipFile);
+                var files = GetFilesToRelease();
                 restartManager.RestartProcessesLockingFiles(files, (state) =>
                 {
                     if (!unregistered)
@@ -128,6 +128,36 @@
                         {
                             namespaceExtensionInstaller.Register();
                         }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            else if (command.Equals("uninstall"))
+            {
+                // Only unregisters the shell extension. The client folder and its archive stay,
+                // so a later install can extract and register again.
+                bool unregistered = false;
+                var namespaceExtensionInstaller = EZNamespaceExtensionInstaller.Create(AppGlobals.DlpNamespaceExtensionRegisterApplication, AppGlobals.DlpNamespaceExtensionLibrary);
+                restartManager.RetryCount = 2;
+                var files = GetFilesToRelease();
+                restartManager.RestartProcessesLockingFiles(files, (state) =>
+                {
+                    if (!unregistered)
+                    {
+                        namespaceExtensionInstaller.Unregister();
+                        unregistered = true;
+                    }
+                }, false, out var ex2);
+
+                // As with install: if no error came back yet unregistration never happened, it
+                // runs here, and any exception is ignored.
+                if (ex2 == null && !unregistered)
+                {
+                    try
+                    {
+                        namespaceExtensionInstaller.Unregister();
                     }
                     catch (Exception)
                     {
@@ -155,5 +185,18 @@
                 return p.Start();
             }
         }
+
+        /// <summary>
+        /// Lists the files in the client folder that the restart manager should release, leaving
+        /// the installer executable and the archive out. Remove needs an exact, case-sensitive
+        /// string match to take them out.
+        /// </summary>
+        private static List<string> GetFilesToRelease()
+        {
+            var files = Directory.GetFiles(AppGlobals.DlpClientFolderPath).ToList();
+            _ = files.Remove(Path.Combine(AppGlobals.DlpClientFolderPath, "SoldaTo.NamespaceExtension.Installer.exe"));
+            _ = files.Remove(AppGlobals.DlpClientZipFile);
+            return files;
+        }
     }
 }
